Stopping a material color effect looks wrong unless its fade-in has finished: the tint snaps to full strength and only then fades. The fade-out also always lasts as long as the fade-in, so an effect cannot appear at once and fade away slowly, and a looping effect can only end by restarting its curve for one more cycle. Stopping should fade from the strength currently on screen, and designers should be able to set the fade-out length separately, including zero and including for loops. Effects that leave it unset must disable exactly when they do now, and their loops must keep the extra cycle.

The trouble starts in DoStop. It sets doFade, clears fadeIn and puts timer back to the full _fadeTime, whatever the effect was doing at that moment. DoUpdate then writes the remaining fraction of that timer straight into colorer.Mu. That is only right if Mu has already reached 1. If Stop arrives during the fade-in, the weight leaps to nearly 1 on the next update and comes down from there.

With a _fadeTime of 2 and a Stop 0.5 s after enable, Mu stands at 0.25. The next update, taking a frame of 0.1 s for easy numbers, leaves 1.9 s on the timer and writes 0.95. The player sees a faint tint flash to almost full color just as it is told to go away. Starting from the weight in force, the same frame should give 0.25 times 0.95, which is 0.2375, and carry on down to 0.

The second limit is that _fadeTime does three jobs: fade-in length, fade-out length and loop period. An effect with no fade time jumps to 1, and DoStop then disables it immediately, so a sharp hit tint that melts away cannot be configured. A loop ends only by having its timer reset and the curve replayed from the start, which also jumps whenever the curve's value at that moment differs from its first value.

I want one serialized duration for the way out, _fadeOutTime, with a negative value meaning that _fadeTime applies. Zero cannot be the unset value, because ending at once is a reasonable thing to ask for even with a slow fade-in. The initializer is -1, and Unity normally keeps a field initializer for a value missing from serialized data, so existing prefabs should land on the old timing. That is worth confirming on one real prefab.

For the starting weight I keep my own currentMu instead of reading colorer.Mu back. The code here only ever assigns that property, and I have not checked that it can be read or that it returns exactly what was written. A float updated wherever the plain fade writes Mu is cheap and certain. DoStop copies it into stopMu, and each update scales stopMu by the fraction of the stop time that remains.

There is a choice about duration when Stop comes early. I could shorten the fade-out in proportion to the weight, so the slope stays constant, or keep the full time and use a gentler slope. I keep the full time. Today the effect disables _fadeTime seconds after Stop however far the fade-in got, and other code may well be timed against that. Only the weights along the way change, not the moment of disabling.

Loops need their own clock for stopping. While a loop fades out its curve should keep running from where it is, so timer must go on counting the cycle and cannot also measure the time since Stop. That is why stopTimer and stopScale sit beside timer and timeScale. With the two clocks apart, doFade and fadeIn no longer describe the state well, and fadingIn and stopping say it directly: one covers the ramp up, the other covers everything after Stop.

Take a loop with a _fadeTime of 2 stopped halfway through its cycle. Today, 0.25 s later the curve is sampled at 0.125, because it has restarted, and the effect lives for the full 2 s. With _fadeOutTime at 0.5 the curve is sampled at 0.625 at that point and the result is multiplied by 0.5; after another 0.25 s the weight is 0 and the effect disables. With _fadeOutTime unset, DoStop still resets timer, no scaling applies, and both clocks start at 2 and lose the same frame time, so the extra cycle ends on the same update as before.

A loop that fades out over longer than one period wraps as usual, since the wrap no longer asks whether the effect is stopping. The disable check moves to the end of DoUpdate and depends only on stopping and stopTimer. It runs after Mu has been written, so the last weight goes out first, as it does now: 0 for a fade, the end of the curve for the extra cycle.

A second Stop during a plain, non-looping fade-out restarts the stop timer, as the present code does, but from the weight reached so far, so it does not flash either. If an instance is enabled again after being cut off in the middle of stopping, a leftover stopping flag would fade the new tint straight away, so DoEnable clears it as soon as it has a colorer. It also sets currentMu to 1 or 0 to match the branch it takes.

One consequence deserves attention. Anything that creates a fading effect and stops it in the same frame gets a full flash today and will get no visible tint, because the weight is still 0. I know of a hurt effect in the tests built with a _fadeTime of 1 and then created through the factory; creating it works as before, but whether anything relies on that flash still has to be checked. The intended way to get one is now a _fadeTime of 0 with a positive _fadeOutTime.

A test should pin down four things: Mu never rises after a Stop in the middle of a fade-in, and the effect still disables after _fadeTime; a zero _fadeTime with a positive _fadeOutTime starts at 1 and ramps down; a loop with a _fadeOutTime continues its curve under a falling scale; and a loop without one still plays its full last cycle. A zero _fadeOutTime disabling inside Stop is a cheap fifth. The header comment describes the old rules for Stop, so it has to change as well.

@@ -1,8 +1,10 @@
 /*
  * Tints the target's graphics through a material affector, blended by the colorer's Mu weight.
- * With a fade time, Mu ramps from 0 to 1 on enable and back to 0 after Stop, and the effect then
- * disables. With _loop, _loopCurve replays over each fade period and one more full cycle plays
- * after Stop. Without a fade time, Mu jumps to 1 and Stop disables at once.
+ * With a fade time, Mu ramps from 0 to 1 on enable; without one it jumps to 1. With _loop,
+ * _loopCurve replays over each fade period instead.
+ * Stop ramps Mu from its current value to 0 over _fadeOutTime, and the effect then disables; a
+ * time of 0 disables at once. A negative _fadeOutTime, the default, stands for _fadeTime, and a
+ * loop then plays one more full cycle after Stop instead of ramping down.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
 	private Color _color = Color.white;
 	[SerializeField]
 	private float _fadeTime;
+	// Seconds from Stop until the effect disables; negative means the same as _fadeTime.
+	[SerializeField]
+	private float _fadeOutTime = -1f;
 	[SerializeField]
 	private bool _loop;
 	[SerializeField]
@@ -24,8 +29,13 @@
 	private Transform target;
 	private MaterialColorer colorer;
 	private float timer;
-	private bool doFade;
-	private bool fadeIn = true;
+	private bool fadingIn;
+	private bool stopping;
+	private float stopTimer;
+	private float stopScale = 1f;
+	// Weight of the plain, non-looping fade: now, and at the moment of Stop.
+	private float currentMu;
+	private float stopMu;
 
 	protected override void DoEnable(EffectData data) {
 		target = data.target;
@@ -36,28 +46,36 @@
 		var affecter = data.graphics.GetAffector(_matType);
 		if (affecter != null) {
 			colorer = affecter.AffectColor(_color, _colorPrio, 0f);
+			stopping = false;
 			if (_fadeTime <= 0f) {
 				colorer.Mu = 1f;
-				doFade = false;
+				currentMu = 1f;
+				fadingIn = false;
 				return;
 			}
 			timeScale = 1f/_fadeTime;
 			timer = _fadeTime;
-			doFade = fadeIn = true;
+			currentMu = 0f;
+			fadingIn = true;
 			return;
 		}
 		target = null;
 	}
 
 	protected override void DoStop() {
-		if (_fadeTime <= 0f) {
+		var stopTime = _fadeOutTime < 0f ? _fadeTime : _fadeOutTime;
+		if (stopTime <= 0f) {
 			Disable();
 			return;
 		}
-		doFade = true;
-		fadeIn = false;
-		timer = _fadeTime;
-		timeScale = 1f/_fadeTime;
+		if (_loop && _fadeOutTime < 0f) {
+			// Restart the curve so that one full cycle plays before the effect disables.
+			timer = _fadeTime;
+		}
+		stopping = true;
+		stopTimer = stopTime;
+		stopScale = 1f/stopTime;
+		stopMu = currentMu;
 	}
 
 	protected override void DoDisable() {
@@ -72,35 +90,41 @@
 			Disable();
 			return;
 		}
+		var remaining = 1f;
+		if (stopping) {
+			stopTimer -= Time.deltaTime;
+			remaining = Mathf.Max(0f, stopTimer*stopScale);
+		}
 		if (_loop) {
 			timer -= Time.deltaTime;
 			// Loop progress runs from 0 to 1 over _fadeTime; with a 2-second period and 0.5 s
 			// left, the curve is sampled at 0.75.
 			var mu = 1f - Mathf.Max(0f, timer*timeScale);
-			colorer.Mu = _loopCurve.Evaluate(mu);
-			if (timer <= 0f) {
-				if (doFade && !fadeIn) {
-					doFade = false;
-					Disable();
-				} else {
-					timer = _fadeTime;
-				}
-			}
-		} else if (doFade) {
-			timer -= Time.deltaTime;
-			// Mu is the remaining fraction, inverted when fading in; 1.5 s into a 2 s fade-in
-			// gives 0.75.
-			var mu = Mathf.Max(0f, timer*timeScale);
-			if (fadeIn) {
-				mu = 1f - mu;
+			mu = _loopCurve.Evaluate(mu);
+			if (_fadeOutTime >= 0f) {
+				// The curve keeps running under the fade-out; remaining is 1 until Stop.
+				mu *= remaining;
 			}
 			colorer.Mu = mu;
 			if (timer <= 0f) {
-				doFade = false;
-				if (!fadeIn) {
-					Disable();
-				}
+				timer = _fadeTime;
 			}
+		} else if (stopping) {
+			// Stopped at 0.5, Mu is 0.25 halfway through the fade-out.
+			currentMu = stopMu*remaining;
+			colorer.Mu = currentMu;
+		} else if (fadingIn) {
+			timer -= Time.deltaTime;
+			// Mu is the elapsed fraction; 1.5 s into a 2 s fade-in gives 0.75.
+			currentMu = 1f - Mathf.Max(0f, timer*timeScale);
+			colorer.Mu = currentMu;
+			if (timer <= 0f) {
+				fadingIn = false;
+			}
+		}
+		if (stopping && stopTimer <= 0f) {
+			stopping = false;
+			Disable();
 		}
 	}
 }
